The example host lets me inspect any object's components and their instance fields, and lets me trigger audio on one, but `set` only reaches public static fields. To change one object's state, such as a single patrol's field or whether a component is enabled, I have to edit code and rebuild. I want `set` to also take an object name followed by `Component.member VALUE` and change that field or property on that one object. Multi-word names should work as they do for `inspect` and `move`, and failures should say what was missing. The existing three-word static form must keep working unchanged.

Today `Command` handles "set" by passing `word[1]` and `word[2]` to `Set`, which looks up a public static field by the type's full name in the game's assembly. It converts the text with `Convert.ChangeType` and echoes the new value. That covers shared flags, but nothing more. `Inspect` lists public instance fields per component, and the static ones under that component too, so the host already shows state it cannot change. The gap is between reading an object's fields and writing them.

Take the input "set Marine Point 1 PatrolJavaScript.enabled false". Under the present lines, `Set` receives "Marine" and "Point". `LastIndexOf('.')` gives -1, so `Substring(0, -1)` throws, and Main prints "? " with the argument exception's message. The words after "Point" are ignored. There is no way to say which object is meant.

To keep the static form intact, I tell the two forms apart by word count. An object name is at least one word, so the instance form always has at least four words: "set", the name, "Component.member" and the value. Exactly three words stays the static call. With more, the last two words are the member path and the value, and the words between "set" and them are joined with spaces into the name. This is the same rule `move` uses for its trailing numbers, so "Marine Point 1" works here as it does there, and `Find` resolves it exactly as for inspect, destroy and hit. With fewer than three words, `word[2]` still throws as it does now, and Main prints it.

So "set Gun.SliderValue 2" still has three words and still goes to `Set` exactly as before, with the same output line. The same input line from above has six words. The name becomes "Marine Point 1", the member path "PatrolJavaScript.enabled" and the value "false".

For the instance case, I add a new method that takes the found `GameObject`, the member path and the value text. It splits at the last dot as `Set` does. The part before the dot is matched against each component's class name, `GetType().Name`, which is what `Inspect` prints. A user can copy the name straight from inspect output without a namespace. That is also why the static form's full-name lookup through the assembly does not fit: the component is already on the object, so I only need to pick it from `GetComponents()`. I go through `Cast<Component>()` before `FirstOrDefault`, so this works whether that call returns an array or a plain enumerable. `Inspect` only relies on `foreach`.

The member lookup first tries a public instance field without `DeclaredOnly`, so inherited public fields are reachable too. If there is no such field, it falls back to a public instance property that can be written. The main reason is `enabled`. `Inspect` prints it for every `Behaviour`, and it is the most natural thing to toggle. Depending on how `Behaviour` declares it, it may be a field or a property, and trying both covers either. Properties elsewhere on Unity types come along for free, which seems fine for a debugging host. Conversion stays `Convert.ChangeType` with the invariant culture, so the accepted value texts match the static form: "3", "2.5" and "true" work, and `Vector3` or object references fail just as they already do for statics.

I considered letting the first component of a given type be found with `GetComponent` through reflection. I also considered requiring a separate command word for instance fields. A second command would make users remember two verbs for one idea. The word-count rule keeps one verb, and `move` has already established that trailing arguments are positional. Matching the first component with the class name mirrors `Find`, which takes the first hit by name.

Errors follow the file's habit of letting Main print exceptions, but I make the new path's failures readable. `Set` relies on a `NullReferenceException` for an unknown name, and that is terse. If no component has the class name, I throw `InvalidOperationException` with the object's name and the missing component. If neither a field nor a writable property exists, the message names the type and member. A missing dot throws from `Substring` as in the static form. An unknown object name still fails inside `Find` with its own `InvalidOperationException`. A read-only property counts as missing rather than throwing from `SetValue`, so the message stays specific.

On success, I echo the object's name, the member path and the value read back through `Text`. The user then sees the converted value as inspect would show it, for example "Marine Point 1 PatrolJavaScript.enabled = False". That is `Convert.ToString` of a bool under the invariant culture, in the same format as `Inspect`. The static echo stays "Type.field = value", so existing output for the three-word form does not change.

Other places need to follow. The `Help` constant gains the instance form after the static one, so the usage line printed at start and for unknown commands documents it. The comment in `Set` says only public static fields can be set, which becomes false for the command as a whole. I reword it to say that this method handles the static form and the named-object form is handled separately. The header comment describing Main and Command gains a sentence on the two forms of set. Setting a field does not run a frame, which matches the header's statement that only frames, click and key advance frames.

One edge case is ambiguity. If an object name ends in a word containing a dot, the last two words are still taken as member and value, so the name is everything before them. A user wanting a static field whose value contains spaces cannot get it, but `Convert.ChangeType` would not parse such a value for the numeric and bool fields that matter here anyway. Another edge case is a component class whose name appears twice on one object. The first wins, as with `Find`.

A test should pin down several cases. "set Gun.SliderValue 2" still prints "Gun.SliderValue = 2". A multi-word name with a real component field changes that field on that object only and echoes it. Setting `enabled` to false is reflected by a following inspect as "enabled False". An unknown component name and an unknown member each print "? " with the descriptive messages. A two-word "set X" still prints the index error.

@@ -5,6 +5,8 @@
  * advance frames, and the other commands act on the current state without running a frame. After
  * each command, Print(null) flushes the repeat count, so duplicate log lines are suppressed within
  * one command only. An exception thrown by a command is printed after "? " and the loop continues.
+ * The set command changes a public static field when it has two arguments, and otherwise a public
+ * field or writable property of a component on the object named by the words before the last two.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 /// does as typed commands, one a line, until the input ends or the game quits.
 /// </summary>
 public static class Program {
-	const string Help = "commands: frames N | click X Y | key NAME | show | inspect NAME | set Type.field VALUE | move NAME X Y Z | destroy NAME | hit NAME | load N | quit";
+	const string Help = "commands: frames N | click X Y | key NAME | show | inspect NAME | set Type.field VALUE | set NAME Component.member VALUE | move NAME X Y Z | destroy NAME | hit NAME | load N | quit";
 	static readonly HashSet<string> printed = new HashSet<string>();
 	static int repeats;
 
@@ -75,7 +77,13 @@
 		case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)); Host.Frame(); Host.Frame(); break;
 		case "show": Show(); break;
 		case "inspect": Inspect(Find(name)); break;
-		case "set": Set(word[1], word[2]); break;
+		case "set":
+			// Three words set a static field. With more, the last two words are the member and the
+			// value, and the words between form the object's name, as for move: for example, "set
+			// Marine Point 1 PatrolJavaScript.enabled false".
+			if (word.Length <= 3) Set(word[1], word[2]);
+			else SetOn(Find(string.Join(" ", word.Skip(1).Take(word.Length - 3))), word[word.Length - 2], word[word.Length - 1]);
+			break;
 		case "move":
 			int n = number.Length;
 			// The last three numbers are the position and the words before them form the name. For
@@ -132,12 +140,35 @@
 
 	static void Set (string name, string value) {
 		int dot = name.LastIndexOf('.');
-		// Only public static fields can be set, looked up by the type's full name in the game's
-		// assembly: for example, "set Gun.SliderValue 2" or "set TimerClass.achieved true". An
+		// This form sets public static fields, looked up by the type's full name in the game's
+		// assembly: for example, "set Gun.SliderValue 2" or "set TimerClass.achieved true". Fields
+		// and properties of one object's components are set by SetOn instead. An
 		// unknown type or field name gives null here, and the NullReferenceException that follows
 		// is printed by Main.
 		FieldInfo field = typeof(GamePlay).Assembly.GetType(name.Substring(0, dot)).GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
 		field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 		Console.WriteLine(name + " = " + Text(field.GetValue(null)));
 	}
+
+	// This sets a member of the first component on o whose class name, as Inspect prints it, is
+	// the part before the last dot. A public instance field is tried first, inherited ones
+	// included, and then a writable public instance property, so a Behaviour's enabled can be
+	// switched either way. Values convert as in Set. A missing component or member throws with
+	// a message that Main prints.
+	static void SetOn (GameObject o, string name, string value) {
+		int dot = name.LastIndexOf('.');
+		string type = name.Substring(0, dot), member = name.Substring(dot + 1);
+		Component c = o.GetComponents().Cast<Component>().FirstOrDefault(k => k.GetType().Name == type);
+		if (c == null) throw new InvalidOperationException(o.name + " has no component " + type);
+		FieldInfo field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null) {
+			field.SetValue(c, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			Console.WriteLine(o.name + " " + name + " = " + Text(field.GetValue(c)));
+			return;
+		}
+		PropertyInfo property = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if (property == null || !property.CanWrite) throw new InvalidOperationException(type + " has no public field or settable property " + member);
+		property.SetValue(c, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+		Console.WriteLine(o.name + " " + name + " = " + Text(property.GetValue(c, null)));
+	}
 }
